The rules for moving one page back or forward are written out twice in the page view, once for the arrow buttons and once for mouse swipes. A later change to paging could easily reach one input and miss the other. Each rule should exist in a single place that arrows and swipes both use, with paging behaving exactly as it does today.

The two arrow listeners and the end of Swipe make the same two decisions. Going back is allowed when _page > 0 and ends in SetPage(--_page). Going forward is allowed when _page < _totalPages - 1 and ends in SetPage(++_page). In the listeners each check sits inside a lambda, while in Swipe it is joined to the drag test with &&. Nothing is wrong with the results, but the same boundary is spelled out twice in different shapes, and anyone who changes it, for instance to make paging wrap around, has to find both copies.

I want one private method per direction, ShowPreviousPage and ShowNextPage, each holding its range check and its SetPage call. The arrows can then pass the methods straight to AddListener, since both take no arguments and return nothing. Swipe keeps only what belongs to a gesture, which is comparing _currentSwipe.x with swipeDeadZone. The comment about the range check has to change too, because the check no longer sits in the arrow handlers themselves.

A single method taking a step of -1 or 1 is tempting, but it would probably test the target against both ends. Today the backward check looks only at zero and never consults _totalPages. If _page were ever beyond the last page, say 3 with _totalPages at 2, going back calls SetPage(2) today, whereas a two-sided check would refuse it and leave the user stuck. Two small methods keep each condition exactly as it is. I also keep the --_page and ++_page forms, so the field is updated at the same moment as before.

Take _totalPages at 3, swipeDeadZone at 40 and a drag of -60 that reaches the direction tests. On page 0 the present condition holds, since -60 < -40 and 0 < 2, so SetPage(1) runs. With the new lines the drag test passes, ShowNextPage finds 0 < 2, and SetPage(1) runs again. On page 2 the present condition fails at 2 < 2. The new code does call ShowNextPage, but its own check fails in the same way and nothing happens. A drag of exactly 40 still does nothing, because both comparisons stay strict.

The two drag tests stay separate statements in the same order rather than becoming an else chain, so even an odd negative dead zone is treated as it is now. Other windows fill the view through SetTiles or SetAllPages and call SetPage or ScrollArrowsShowing, and none of those signatures is involved. A test should pin down that an arrow click and a long enough swipe in the same direction land on the same page, and that neither moves past the first or the last page.

@@ -61,21 +61,9 @@
         _markerSample.gameObject.SetActive(false);
         _itemSample?.gameObject.SetActive(false);
 
-        // Each arrow checks the range before stepping, so _page stays between 0 and _totalPages -
-        // 1.
-        _scrollLeftButton.onClick.AddListener(
-            () =>
-            {
-                if (_page > 0)
-                    SetPage(--_page);
-            });
-        
-        _scrollRightButton.onClick.AddListener(
-            () =>
-            {
-                if (_page < _totalPages - 1)
-                    SetPage(++_page);
-            });
+        // The arrows share their range checks with Swipe through these two methods.
+        _scrollLeftButton.onClick.AddListener(ShowPreviousPage);
+        _scrollRightButton.onClick.AddListener(ShowNextPage);
         
         // Computed once, from the container's world position and sizeDelta: x and y hold its left
         // and bottom, while width and height hold its right and top edges, which Swipe uses as
@@ -315,17 +303,24 @@
                 return;
 
             // To the right
-            if (_currentSwipe.x < -swipeDeadZone && _page < _totalPages - 1)
-            {
-                SetPage(++_page);
-            }
+            if (_currentSwipe.x < -swipeDeadZone)
+                ShowNextPage();
 
             // To the left
-            if (_currentSwipe.x > swipeDeadZone && _page > 0)
-            {
-                SetPage(--_page);
-            }
-
-        }
+            if (_currentSwipe.x > swipeDeadZone)
+                ShowPreviousPage();
+        }
+    }
+
+    private void ShowPreviousPage()
+    {
+        if (_page > 0)
+            SetPage(--_page);
+    }
+
+    private void ShowNextPage()
+    {
+        if (_page < _totalPages - 1)
+            SetPage(++_page);
     }
 }
